A part's drag should start only from a button that is on offer, and should always finish. Today a button already sliding away still accepts a press, so two parts can be dragged at once. A held button that is shown again or given another part forgets it was held, and the old drag is never stopped. Pausing the app or disabling the button mid-drag does not end the drag either. Close these gaps: interrupted drags must stop quietly, without the wrong-drop sound, and the panel must still hear a release so the other buttons can return.

The button keeps one piece of memory about itself, the bool isPressed. It answers whether a finger holds the button, but not whether the button is on offer. Show, Hide, Change, OnPress and OnPartAssembled all consult or reset it, and the trouble comes from asking one flag to describe three situations.

The first gap is in OnPress. On a press it checks that the part is not assembled and then goes straight to StartDrag. Hide starts a 0.15 second tween to 300 units left and records nothing, so a button on its way out is still a valid target. Take buttons A and B, with A pressed. The panel hides every button on a press, A ignores that because it is held, and B starts sliding. A second finger landing on B during the slide sets B's isPressed to true, calls StartDrag on B's part and raises a second press. Two parts are then in the air.

The second gap is that isPressed can be cleared without the drag being stopped. Show sets it to false, and so does Change, and neither calls StopDrag. The release branch of OnPress runs only while isPressed is true, so when the finger finally lifts, nothing happens: no StopDrag and no release event. In Change it is worse, because structurePartController already points at the new part by then and the button has lost its way to the old one.

The third gap is interruption from outside. The only route to StopDrag is a release message arriving at OnPress. If the application is paused or the button is disabled while held, that message probably never comes, since input systems generally do not notify inactive objects. The flag stays true and the part keeps following a finger that is gone.

I could patch each spot separately, with a hidden bool beside isPressed and a StopDrag call wherever the flag is cleared. That leaves two bools with a combination that makes no sense, held and hidden, and every future method has to keep them in step. A small private enum with Hidden, Shown and Dragging says the same thing with no illegal mix. IsPressed remains as a public property and simply reports whether the state is Dragging, so the panel controller, which holds an array of these buttons, needs no change.

With the state in place the press rule is short: only Shown may become Dragging. In the A and B example, B becomes Hidden the moment Hide runs, so the second finger gets an early return, with no StartDrag, no press event and no sound. A button still sliding in counts as Shown, so a quick player can grab it during the 0.25 second entrance as before. A second press on a button that is already held is ignored too, where today it would call StartDrag again.

For the ending I want one method, EndDrag, that does nothing unless a drag is running and otherwise sets the state to Shown, stops the part and raises the release, in the order the release branch uses now. The normal release calls it and then plays BuildDragWrong. Pausing and Change call it without the sound, because the player has not dropped the part in a wrong place. Raising the release matters there, since the other buttons were hidden on the press and that event is what lets the panel bring them back.

Change has to end the drag before it moves anything, while structurePartController is still the old part. Suppose the button is held on part P and Change is called with Q. Today isPressed becomes false, P is never stopped, and the later finger lift does nothing. With the new order P gets StopDrag, the panel hears one release, and only then does the assembly handler move to Q and Show run. The finger lift afterwards finds the state Shown and is ignored, so Q is not stopped by a release that was never its own.

Show needs a different answer. Ending the drag there would let any stray call to Show take a part out of the player's hand. A held button is already at its place or sliding to it, so returning early is enough, and the drag goes on to its normal release. OnPartAssembled still leaves the dragging state before it calls Hide and raises the release, so the panel does not see a finished button as held.

Disabling deserves more care than pausing. Unity also calls OnDisable when an active object is destroyed or a scene unloads, and raising the release at that moment would probably have the panel start tweens on buttons that are themselves going away. So OnDisable stops the part at once but only notes that a release is owed, and OnEnable raises it if the button comes back. During teardown OnEnable never follows, so nothing is raised. The part may already be gone by then, hence the null check before StopDrag. If the part reports assembly while the button is disabled, OnPartAssembled raises the release itself and clears the debt, so the panel does not hear it twice.

There is a cost to waiting: if only the one button is disabled and the panel stays active, the other buttons remain hidden until it is enabled again. I accept that, because a panel closing as a whole seems the likelier case. I also still have to check that StopDrag on the part is safe to call while objects are being disabled, for instance that it does not start a coroutine on an inactive object.

Tests should pin the transitions rather than the tweens. Press a button after Hide and expect IsPressed to be false and no press event. Press, call Show, then release, and expect exactly one StopDrag and one release. Press, call Change, and expect the old part stopped, one release, and nothing further when the finger lifts.

For interruptions, press and pause, and expect one release and no wrong-drop sound. Press and disable, and expect the part stopped with no release until the button is enabled, then exactly one. An ordinary failed drop should still give StopDrag, the release and BuildDragWrong in that order. Finally, a held button must still ignore Hide, since that keeps it in place when its own press hides the others.

@@ -3,7 +3,9 @@
  * raises OnStructurePartPress; releasing before assembly stops the drag and raises
  * OnStructurePartRelease. When the part reports it is assembled the button unsubscribes, slides
  * away and raises the release event so the panel can reshow the others. Show and Hide slide the
- * button between its placed position and 300 units to its left.
+ * button between its placed position and 300 units to its left. Only a shown button starts a drag.
+ * A drag also ends, without the wrong-drop sound, when the application pauses, the button is
+ * disabled or the button is given another part.
  */
 using UnityEngine;
 
@@ -17,11 +19,22 @@
 	StructurePartController structurePartController;
 
 	Vector3 defaultPosition;
-    bool isPressed = false;
+
+    // Hidden includes sliding out and Shown includes sliding in.
+    enum State
+    {
+        Hidden,
+        Shown,
+        Dragging
+    }
+
+    State state = State.Hidden;
+    // True when disabling the button ended a drag whose release event is still to be raised.
+    bool releasePending = false;
 
     public bool IsPressed {
         get {
-            return isPressed;
+            return state == State.Dragging;
         }
     }
 
@@ -36,6 +49,47 @@
         OnStructurePartRelease = null;
 	}
 
+    void OnEnable()
+    {
+        if(!releasePending)
+            return;
+
+        releasePending = false;
+        OnStructurePartRelease();
+    }
+
+    void OnDisable()
+    {
+        if(state != State.Dragging)
+            return;
+
+        state = State.Shown;
+        // The release waits for OnEnable: this also runs while a scene unloads, when the panel
+        // should not start sliding buttons that are being destroyed.
+        releasePending = true;
+        if(structurePartController != null)
+        {
+            structurePartController.StopDrag();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if(isPaused)
+            EndDrag();
+    }
+
+    // Stops the running drag, if any, and tells the panel. Playing a sound is up to the caller.
+    void EndDrag()
+    {
+        if(state != State.Dragging)
+            return;
+
+        state = State.Shown;
+        structurePartController.StopDrag();
+        OnStructurePartRelease();
+    }
+
 	public void Init(StructurePartController structurePart)
 	{
         structurePartController = structurePart;
@@ -49,13 +103,14 @@
 
     public void Change(StructurePartController newStructurePart)
     {
+        // Must come first, while the old part can still be reached to stop its drag.
+        EndDrag();
         // The assembly handler moves to the new part so events from the old one are no longer
         // handled.
         structurePartController.OnPartAssembled -= OnPartAssembled;
         newStructurePart.OnPartAssembled += OnPartAssembled;
         structurePartController = newStructurePart;
         structurePartController.SetUIController(this);
-        isPressed = false;
         Show();
     }
 
@@ -65,7 +120,11 @@
         if(structurePartController.IsAssembled)
             return;
 
-        isPressed = false;
+        // A held button is already in place or sliding there, and its drag must go on.
+        if(state == State.Dragging)
+            return;
+
+        state = State.Shown;
         Go.killAllTweensWithTarget (transform);
         Go.to(transform, 0.25f, new GoTweenConfig().localPosition(defaultPosition).setEaseType(GoEaseType.BackOut));
     }
@@ -79,10 +138,11 @@
     {
         // A button being dragged ignores Hide, so when the panel hides every button on a press,
         // the dragged one stays put.
-        if(isPressed && !structurePartController.IsAssembled)
+        if(state == State.Dragging && !structurePartController.IsAssembled)
         {
             return;
         }
+        state = State.Hidden;
         Go.killAllTweensWithTarget (transform);
         Go.to(transform, 0.15f, new GoTweenConfig().localPosition(defaultPosition + Vector3.left * 300f));
     }
@@ -94,16 +154,18 @@
 
 		if (isDown)
 		{
-            isPressed = true;
+            // A button that is sliding out, away or already held starts no drag.
+            if(state != State.Shown)
+                return;
+
+            state = State.Dragging;
 			structurePartController.StartDrag();
             OnStructurePartPress();
             SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.BuildDragStart);
 		}
-		else if (isPressed)
+		else if (state == State.Dragging)
 		{
-            isPressed = false;
-			structurePartController.StopDrag();
-            OnStructurePartRelease();
+            EndDrag();
             // Reaching release without assembly means the drag failed, hence the wrong-drop sound.
             SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.BuildDragWrong);
 		}
@@ -115,7 +177,8 @@
         structurePartController.OnPartAssembled -= OnPartAssembled;
         // Cleared before raising release, so the panel's IsPressed check no longer sees this
         // button as held and can show the rest.
-        isPressed = false;
+        state = State.Hidden;
+        releasePending = false;
         Hide();
         OnStructurePartRelease();
     }
